The Foreach Filter node only hands back the items that pass its condition. Items that fail are dropped, so a graph that needs both groups has to run a second filter over the same array with the condition inverted, which evaluates everything twice and can drift out of step.

Please let the node also give out the items that did not pass, as a second array output set in the same run. It should keep source order, be null when nothing failed, and leave out null entries, which are never tested. The existing output must stay exactly as it is.

The node walks the source array, skips null entries, writes each remaining item to ArrayItem and reads Condition. If the answer is true the item goes into tmp, and if it is false nothing happens. That missing branch is the whole gap: the node has already worked out which items fail, and then it forgets them. DoAction sets a single value, ArrayOutput, so the graph has no way to get at the other half.

The workaround in a graph is a second filter with a negated condition. That costs another pass, and more importantly it rests on two conditions being exact opposites. If the condition reads something that changes between the two passes, an item can land in both results or in neither. Splitting on one read of Condition per item rules that out, because each tested item goes down exactly one branch of the same if.

I considered a header option that inverts the filter, next to the existing item type choice. It would save a negation in the graph, but it would still take two nodes and two passes to get both groups, so it doesn't solve the actual problem. I also considered computing the rejected items afterwards by subtracting the result from the source array. That goes wrong with duplicates: if the same object appears twice and the condition is true only once, a set difference loses the failing occurrence. Collecting in the loop handles this naturally, because it works per position and not per value.

So the node gets a port called RejectedOutput, typed object[] like ArrayOutput and defined after ArrayItem, so the ports already defined keep their relative order. Existing graphs should load with it simply unconnected, since ArrayOutput and ArrayItem keep their keys. The loop lives in a FilterArray overload that returns the kept items and passes the rejected ones through an out parameter. DoAction sets both outputs only after the loop has finished. If Condition throws halfway, neither is written in that run, which matches how ArrayOutput behaves now.

FilterArray(Flow) is protected, so a derived node may call it. I keep that signature with the same return value and let it forward to the overload, discarding the rejected array. A derived node that overrides DoAction and only sets ArrayOutput would leave the new port without a value; whether any such class exists still has to be checked, but its present behaviour doesn't change either way.

The empty case needs a decision. Today an empty result comes out as null, whether the source is null or nothing matches, and graphs may well test for that. An empty array for the new port would arguably be nicer on its own, but two outputs of one node following different rules would be a trap. I move the conversion into a small helper, ToOutput, and use it for both lists, so the rule and its comment sit in one place. The null entries also stay out of both results: they are skipped before Condition is read, so calling them rejected would claim a test that never took place. That means the two lengths add up to the number of non-null items, not to the source length, and the header comment should say so.

Take a source of "a", null, "b", "c" with a condition that is true only for "b". At present ArrayOutput becomes an array holding just "b", and "a" and "c" are gone. With the new lines ArrayOutput is still just "b", and RejectedOutput holds "a" and "c" in that order, with the null in neither. Now take "x", "y" with a condition that is always true: ArrayOutput holds both items before and after, and RejectedOutput is null because its list stays empty.

Memory cost is one more list per run and one more array when something fails. That is small next to evaluating the condition through the flow for every item, and far less than a second filter node, so I don't make the collection depend on whether the port is connected.

A test should pin down the mixed case above, checking both contents and order. It should also cover all items passing, none passing, and a null source, where both outputs must be null. A condition that counts its evaluations would confirm one read per non-null item, and a duplicate object whose condition differs between its two occurrences would confirm that the split is per position. Running the same node twice with different sources is worth adding as well, since RejectedOutput must go back to null when the second run rejects nothing.

@@ -1,8 +1,9 @@
 /*
  * Control node that filters an object array by a per-item condition. For each non-null item it
  * writes the item to ArrayItem and then reads Condition, so a condition fed from ArrayItem sees
- * the current item. The item is kept when Condition is true. The kept items become ArrayOutput
- * before the flow leaves through Exit.
+ * the current item. The item is kept when Condition is true and rejected when it is false. The
+ * kept items become ArrayOutput and the rejected ones RejectedOutput before the flow leaves
+ * through Exit. Null items are never tested, so they appear in neither output.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
         [PortLabel("输出数组")]
         public ValueOutput ArrayOutput { get; private set; }
 
+        [DoNotSerialize]
+        [PortLabel("未通过数组")]
+        public ValueOutput RejectedOutput { get; private set; }
+
         protected override void CustomDefinition() {
             Array = ValueInput<object[]>(nameof(Array));
 
@@ -43,29 +48,48 @@
             // ArrayItem uses the Type chosen in the header, so its port can match the array's
             // element type; the default is object.
             ArrayItem = ValueOutput(Type, nameof(ArrayItem));
+
+            // Defined last so that the ports above keep their order on the node.
+            RejectedOutput = ValueOutput<object[]>(nameof(RejectedOutput));
         }
 
         protected override void DoAction(Flow flow) {
-            _last = FilterArray(flow);
+            _last = FilterArray(flow, out var rejected);
             flow.SetValue(ArrayOutput, _last);
+            flow.SetValue(RejectedOutput, rejected);
         }
 
+        // Returns the kept items only, for callers that have no use for the rejected ones.
         protected object[] FilterArray(Flow flow) {
-            var tmp = new List<object>();
+            return FilterArray(flow, out _);
+        }
+
+        // Reads Condition once per non-null item and puts the item into exactly one of the two
+        // results. Both results follow the order of the source array.
+        protected object[] FilterArray(Flow flow, out object[] rejected) {
+            var kept = new List<object>();
+            var dropped = new List<object>();
             var array = flow.GetValue<object[]>(Array);
             if (array != null) {
                 foreach (var i in array) {
                     if (i == null) continue;
                     flow.SetValue(ArrayItem, i);
                     if (flow.GetValue<bool>(Condition))
-                        tmp.Add(i);
+                        kept.Add(i);
+                    else
+                        dropped.Add(i);
                 }
             }
 
-            // An empty result, whether from a null array or from no matches, produces null rather
-            // than an empty array.
-            if (!tmp.IsNullOrEmpty())
-                return tmp.ToArray();
+            rejected = ToOutput(dropped);
+            return ToOutput(kept);
+        }
+
+        // An empty result, whether from a null array or because no item fell on that side,
+        // produces null rather than an empty array.
+        private static object[] ToOutput(List<object> items) {
+            if (!items.IsNullOrEmpty())
+                return items.ToArray();
             
             return null;
         }
